The numeric field editor offers no way back from a mistyped value. Each accepted keystroke changes the field's value, and nothing remembers the number that was there before. Text the renderer refuses can also stay in the box while the control holds another number.

Escape should restore the number the field had when editing began, with the owner notified as for any value change. Enter should confirm the current number as the new starting point. A changed field should carry an asterisk after its name, and the owner should be able to query that state. Leaving the field keeps accepted input and discards refused text.

The control holds one number, `value_`, and the `Value` setter overwrites it whenever a different number arrives. It raises `OnValueChanged` and then announces "Value", and the earlier number is gone. The text box is bound to that property with the renderer as converter and validation rule. The binding probably pushes text back on every keystroke, so a half-typed number already counts as the field's value.

Take a field that holds 5, where the user selects the text and types 12. `Value` goes to 1 and then to 12, and both steps reach the owner. If the user sees that this was the wrong field, the only remedy is to remember the 5 and type it again. In a table row with many subfields that is an easy way to leave a wrong number behind, and nothing on the control shows that it was touched.

The second gap is refused text. If the user goes on to type 12x and the rule rejects it, `Value` stays at 12 while the box reads 12x. The header comment says `GetData` writes `Value` back, so what is on the screen and what is written differ. That is acceptable while the user is still correcting the text, but not once the user has moved on.

The fix needs a notion of an edit with a beginning and an end. `txtValue__GotFocus` already marks the beginning, since it tells the owner that focus entered the box. I record the current number there, before `OnFocus` is raised, so a handler that loads data in response already meets a consistent state. The end is the matching `LostFocus`, which I hook up in the constructor together with `PreviewKeyDown`, because then this class needs nothing new from its markup.

The obvious alternative is to treat the number read by `SetData` as the original. I do not trust that. An owner may well react to `OnValueChanged` by storing the row and loading it again into its editors, and then every keystroke would become the new original and Escape would have nothing to restore. Whether the owner does this still has to be checked, but tying the starting point to focus makes the feature work in either case.

`SetData` still needs care during an edit. If the loaded number is just the stored form of what the box holds, the starting point must stay; if it is something else, the data really changed underneath and Escape must not bring back a number from the old data. The header comment says values are written back as unsigned integers, so I compare the loaded number with `(uint)value_` rather than with `value_`. With a start of 5 and a current value of 12.7, loading 12 is recognised as an echo and Escape still leads to 5. Loading 40 moves the starting point to 40.

That comparison does not cover a number too large for the subfield's bits, where the stored form would be a different one. The renderer's rule probably refuses such input. If it does not, the starting point follows the loaded number, which is at least what the data contains, so I accept that limit.

Cancelling goes through the `Value` setter and not straight to `value_`. The owner was told about 1 and 12, so it must be told about the return to 5 in the same way, otherwise its copy of the row would keep the 12. The setter, however, does nothing when the number is equal. With a start of 5 and refused text such as x, `Value` is still 5, no notification goes out and the box would keep the x. So `CancelEdit` also calls `UpdateTarget` on the binding expression, which rewrites the box from `Value` and clears the validation error.

Escape often closes a dialog, and I do not want to take that away. `CancelEdit` therefore reports whether there was anything to undo, and the key handler sets `e.Handled` only in that case. The first Escape after typing 12 restores 5 and is consumed; a second one finds the number unchanged and no refused text, and travels on as it does today.

Enter takes the current number as the new starting point, so Escape after Enter returns to 12 and not to 5. I leave the key unhandled, because a default button may be waiting for it. When the box contains refused text, Enter confirms nothing: the number behind 12x is 12, which is not what the user is looking at, so the starting point stays until the text is corrected or dropped.

On leaving the box, accepted input stays as it is, because users tab from field to field and expect their numbers to remain. Only refused text is replaced by the number actually held. I use `LostFocus` rather than the keyboard variant on purpose: switching to another window takes away keyboard focus but not logical focus, so looking something up elsewhere does not silently end the edit.

For the visible state, `IsModified` compares the current number with the starting one and is true only during an edit. It is computed, so an owner that reads it inside `OnValueChanged` already gets the right answer. The name label shows an asterisk as long as it is true. I keep the plain name in `caption_`, taken once in the constructor, so the mark never accumulates and assigning `Subfield` does not suddenly start renaming the label. `isModifiedShown_` makes sure that `PropertyChanged` for "IsModified" goes out only when the state flips: typing 1 and then 12 over 5 announces it once.

Assigning `Subfield` in the middle of an edit needs an answer too, since the remembered number belongs to the old bit range. The setter then begins the edit afresh from the current number, and the `SetData` that presumably follows moves the starting point if it brings another one. Constructing the control with a row and a subfield, as the row value editor does, works as before. One consequence I accept is that an owner assigning `Value` directly while the box has focus counts as an edit, because the setter cannot tell who is calling.

A test should focus the box on 5, enter 12 and press Escape, then expect `Value` to be 5, one further `OnValueChanged`, `IsModified` false and a label without the asterisk. It should repeat this with refused text over an unchanged 5 and check that the box shows 5 again although `OnValueChanged` stays silent. Further cases are Enter followed by Escape, a `SetData` that echoes the current number against one that brings a different number, leaving the box with refused text, and an Escape with nothing to undo, which must stay unhandled.

@@ -2,9 +2,11 @@
  * A UserControl that shows one numeric subfield of a table row and moves its value between a
  * RawData bit range and a text box. SetData reads the subfield's bits into Value, and GetData
  * writes Value back as an unsigned integer. The RenderingInfo setter installs the renderer that
- * acts as converter and validation rule for the text box binding. Changes to Value, Unit and
- * Prefix are announced through PropertyChanged for the bindings, while selection, focus and value
- * changes are raised as events to the owner.
+ * acts as converter and validation rule for the text box binding. Changes to Value, Unit, Prefix
+ * and IsModified are announced through PropertyChanged for the bindings, while selection, focus
+ * and value changes are raised as events to the owner. An edit lasts as long as the text box has
+ * the focus: Escape brings back the number it started from, Enter makes the current number the
+ * new starting point.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
         protected double value_ = 0;
         protected bool isSelected_ = false;
         /// <summary>
+        /// Name shown beside the text box, kept without the mark of a modified field.
+        /// </summary>
+        protected string caption_;
+        /// <summary>
+        /// True from the moment the text box takes the focus until it loses it.
+        /// </summary>
+        protected bool isEditing_ = false;
+        /// <summary>
+        /// Number that Escape brings back. Only meaningful while isEditing_ is true.
+        /// </summary>
+        protected double startValue_ = 0;
+        /// <summary>
+        /// State of IsModified that was announced last.
+        /// </summary>
+        protected bool isModifiedShown_ = false;
+        /// <summary>
         /// Default renderer used until RenderingInfo is assigned, so Prefix and Unit can be read
         /// before then.
         /// </summary>
@@ -53,7 +71,13 @@
 
             tableRow_ = tableRow;
             subfield_ = subfield;
-            name_.Content = subfield.Name;
+            caption_ = subfield.Name;
+            name_.Content = caption_;
+
+            // Together with txtValue__GotFocus these two handlers bound and control an edit.
+            txtValue_.PreviewKeyDown += txtValue__PreviewKeyDown;
+            txtValue_.LostFocus += txtValue__LostFocus;
+
             isSelected_ = false;
 
             // Makes the control its own binding source, so bindings in its markup that name no
@@ -78,8 +102,18 @@
                         OnValueChanged( this, new EventArgs( ) );
                     }
                     NotifyPropertyChange( "Value" );
+                    ShowModified( );
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the text box is being edited and Value differs from the number the edit
+        /// started from. Text refused by the renderer does not count, as it never reaches Value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isEditing_ && ( value_ != startValue_ ); }
         }
 
         public string Prefix
@@ -155,9 +189,19 @@
         public void SetData( RawData rawData )
         {
             System.Console.WriteLine( DateTime.Now + " txtValue_ : " + txtValue_.Text  +  " field name: " + subfield_.Name);
+            double loadedValue = rawData.GetValue( subfield_.BitOffset, subfield_.BitLen );
+
+            // An owner may store an edit and load it again at once. Such an echo equals the
+            // truncated Value and leaves the starting point alone, so 12 read back for 12.7 is
+            // no news. Any other number is new data, which Escape must not undo.
+            if( isEditing_ && ( loadedValue != (uint)value_ ) )
+            {
+                startValue_ = loadedValue;
+            }
+
             // Goes through the Value setter so that listeners and the bound text box both see the
             // number read from the bits.
-            Value = rawData.GetValue( subfield_.BitOffset, subfield_.BitLen );
+            Value = loadedValue;
         }
 
         public BaseRenderer RenderingInfo
@@ -192,6 +236,11 @@
             set
             {
                 subfield_ = value;
+                // The remembered number belongs to the bits of the previous subfield.
+                if( isEditing_ )
+                {
+                    BeginEdit( );
+                }
             }
         }
 
@@ -234,6 +283,85 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Tells whether the text box shows text that the renderer's rule refused, in which case
+        /// Value still holds the last accepted number.
+        /// </summary>
+        bool HasRejectedText( )
+        {
+            return Validation.GetHasError( txtValue_ );
+        }
+
+        /// <summary>
+        /// Makes the current number the one that Escape brings back.
+        /// </summary>
+        void BeginEdit( )
+        {
+            isEditing_ = true;
+            startValue_ = value_;
+            ShowModified( );
+        }
+
+        /// <summary>
+        /// Brings back the number the edit started from. Returns false if there was nothing to
+        /// undo.
+        /// </summary>
+        bool CancelEdit( )
+        {
+            if( !IsModified && !HasRejectedText( ) )
+            {
+                return false;
+            }
+
+            // The owner has seen every accepted keystroke, so it has to see the way back as well.
+            Value = startValue_;
+            // The setter is silent if only refused text was typed, so the box is rewritten here.
+            RefreshText( );
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the accepted number. Refused text is dropped, so that the box
+        /// shows what GetData writes.
+        /// </summary>
+        void EndEdit( )
+        {
+            if( HasRejectedText( ) )
+            {
+                RefreshText( );
+            }
+            isEditing_ = false;
+            ShowModified( );
+        }
+
+        /// <summary>
+        /// Rewrites the text box from Value, which also clears a validation error.
+        /// </summary>
+        void RefreshText( )
+        {
+            BindingExpression expression = txtValue_.GetBindingExpression( TextBox.TextProperty );
+            // There is no binding until RenderingInfo is assigned.
+            if( expression != null )
+            {
+                expression.UpdateTarget( );
+            }
+        }
+
+        /// <summary>
+        /// Marks the name of a modified field with an asterisk and announces IsModified when it
+        /// has changed.
+        /// </summary>
+        void ShowModified( )
+        {
+            bool isModified = IsModified;
+            if( isModifiedShown_ != isModified )
+            {
+                isModifiedShown_ = isModified;
+                name_.Content = isModified ? caption_ + " *" : caption_;
+                NotifyPropertyChange( "IsModified" );
+            }
+        }
+
         void UpdateBinding()
         {
             Binding binding = new Binding( "Value" );
@@ -267,8 +395,42 @@
             }
         }
 
+        private void txtValue__PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            switch( e.Key )
+            {
+                case Key.Escape:
+                    // Without anything to undo the key stays available, for example to close a
+                    // dialog.
+                    if( CancelEdit( ) )
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    // Refused text is not confirmed, as Value holds another number than the box
+                    // shows. The key is passed on in any case, for example to a default button.
+                    if( !HasRejectedText( ) )
+                    {
+                        BeginEdit( );
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void txtValue__LostFocus( object sender, RoutedEventArgs e )
+        {
+            EndEdit( );
+        }
+
         private void txtValue__GotFocus( object sender, RoutedEventArgs e )
         {
+            // Starts before the owner is told, so that data it loads in response is taken into
+            // account.
+            BeginEdit( );
+
             // Lets the owner react when keyboard focus enters the value text box.
             if( OnFocus != null )
             {
